The panel manager tests check adding and deleting, but not what deletion gives back. Nothing shows that a freed SK5235 ID, once re-added, brings the model back to its limit. Nothing shows that deleting a zone drops its network mapping, or that a zone can be deleted once its point moves to another zone. Nothing checks that an expander added back after deletion gets all its points again. A request for zero modules is never tried either. Cover these round trips so that a regression in the release path cannot slip past the current checks.

The header comment says the panel's module, point and zone lists and the network's mappings follow each change. The two facts mostly test the growing direction. The SK5208 fact deletes SK5235 ID 2, checks that AnnunciatorCount drops to 5 and that GetNextValidModuleID offers 2, and then re-adds it with AddModules(SKSS_5235, 2, 1) returning 1. It stops there. The IFP1000 fact deletes zone 2 and checks that GetNextValidZoneID returns 2. It never looks at the network mapping after that deletion. It also never shows the other half of the comment's rule that "zone 3 is refused while a point is assigned to it", namely that the refusal goes away once the point moves.

In my view these are the weak spots. A manager could forget to drop a mapping on zone deletion, or keep counting a deleted annunciator against the limit. It could treat a zone as associated after the point has moved on, or rebuild an expander's points wrongly on a second add. All of these would pass the current assertions. Each is a real bookkeeping path the manager has, and the file's own header already promises the behaviour. So I am sharpening these tests rather than inventing new rules.

For the SK5208 fact I add two things. Next to the SKSS_5280 additions I ask for zero modules at ID 3 and expect 0. That is the plain reading of "returns how many it added". The existing assertion a few lines later, that GetNextValidModuleID(SKSS_5280) is still 3, then confirms that the empty request took nothing. After the re-add of ID 2 I assert that the SK5235 IDs are 1 to 6 again and that AnnunciatorCount is back to 6. I also assert that another AddModules(SKSS_5235, 1, 6) adds 0 and that GetNextValidModuleID(SKSS_5235) now gives ErrorCodes.OBJECT_EXISTS. This is the same answer the test already expects for SKSS_5824 once its single slot is used. Today, after the re-add, nothing pins that the limit is enforced again. With the new lines, asking for six from ID 1 must yield exactly 0.

One detail on ordering. The earlier assertion compares the SK5235 IDs in list order, and there they were added in ascending order. After a delete and a re-add I do not want the test to depend on whether the panel inserts in place or appends. So the new comparison sorts the IDs with OrderBy before comparing. The check on which IDs exist is unchanged. Only the position of the re-added one is left open, and that is not what the test is about.

For the zone part of the IFP1000 fact I continue from where it ends. At that point zones 1, 3 and 4 remain and the mapping count was 4 before the deletion. Under the header's promise, deleting zone 2 leaves 3 mappings. I assert that. Then AddZones(2, 1) must return 1, the sorted zone IDs must read 1, 2, 3, 4, the mapping count must be back at 4, and GetNextValidZoneID must be 5. That matches what it returned when the same four zones first existed.

Next I move the point that the comment describes as tying up zone 3 to zone 4 by setting panel.Points[0].Zone to 4. Deleting zone 4 must now give ErrorCodes.ZONEGRP_ASSOCIATED. Deleting zone 3 must give ErrorCodes.RET_SUCCESS, leave sorted IDs 1, 2, 4, and make 3 the next free zone ID. The existing lines address zones by index. After a delete and a re-add I cannot rely on index order, so I look zones up by ID with Single(z => z.ID == n). I do not set the zone to some "unassigned" value, because the file gives no such value. Moving the point to another existing zone exercises the same release path without guessing.

The expander round trip gets its own fact, because re-adding the SK5815 inside the existing flow would shift what panel.Points[0] refers to before the zone checks. The new fact builds a fresh IFP1000 with PanelFactory and PanelManagerFactory. It adds the SK5815 at 1 and the RPS1K at 2, deletes the expander, and confirms the eight supply points remain. It then adds the SK5815 at ID 1 again. The expected values follow from the existing fact: 198 points plus 8 gives 206, ExpanderCount returns to 1, and the module-1 points number 198. The naming is already shown for the last point as "MODULE_1 POINT_198" with ID "M001:P198", so the first should be "MODULE_1 POINT_1" with "M001:P001", and the last should be as before. The supply still owns eight points. This fact does not need the network manager, because the existing comment ties it only to zone mappings and this fact adds no zones.

I considered deleting the power supply or an annunciator as well. The file names no concrete type for those modules, though, and picking one by ModuleID on the base module list assumes a member the file does not show on that type. The SK5815 and SK5235 types are already used with OfType, so the round trips stay on them.

Edge cases worth pinning are all boundary ones. These are a count of zero, a model exactly at its limit after a freed ID is reused, a zone re-added into a gap below the highest ID, and a zone that stops being associated once its only point leaves. For each one I already know the expected value, either from existing assertions on the same model or from the header's stated rule.

Finally I extend the header comment. It now says that deletions are followed too: freed module and zone IDs can be taken again, and an expander added back brings its points with it. That way the description matches what the two facts now check. No production call changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Exercises the module and zone bookkeeping of the SK5208 and IFP1000 panel managers. AddModules
  * takes a model, a first ID and a count, skips IDs already in use, stops at the model's limit and
  * returns how many it added. The panel's module, point and zone lists and the network's mappings
- * follow each change.
+ * follow each change, deletions included: a freed module or zone ID can be taken again, and an
+ * expander added back after deletion brings its points with it.
  */
 using System.Linq;
 using IxdaRen.Software.Framework.FireSystems.Common;
@@ -32,6 +33,8 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, panel.Modules.OfType<SK5235>().Select(m => m.ModuleID));
             Assert.Equal(6, panel.AnnunciatorCount);
             Assert.Equal(2, manager.AddModules(ModuleModels.SKSS_5280, 1, 2));
+            // Asking for no modules adds none, so ID 3 stays free for the SK5280.
+            Assert.Equal(0, manager.AddModules(ModuleModels.SKSS_5280, 3, 0));
             Assert.Equal(2, manager.AddModules(ModuleModels.SKSS_5217, 1, 2));
             // Only one SK5824 fits, so the next ID asked for it is the code
             // ErrorCodes.OBJECT_EXISTS, not a number.
@@ -45,6 +48,12 @@
             Assert.Equal(5, panel.AnnunciatorCount);
             Assert.Equal(2, manager.GetNextValidModuleID(ModuleModels.SKSS_5235));
             Assert.Equal(1, manager.AddModules(ModuleModels.SKSS_5235, 2, 1));
+            // With ID 2 taken again all six SK5235 IDs are in use, so the limit applies once more.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 },
+                panel.Modules.OfType<SK5235>().Select(m => m.ModuleID).OrderBy(id => id));
+            Assert.Equal(6, panel.AnnunciatorCount);
+            Assert.Equal(0, manager.AddModules(ModuleModels.SKSS_5235, 1, 6));
+            Assert.Equal(ErrorCodes.OBJECT_EXISTS, manager.GetNextValidModuleID(ModuleModels.SKSS_5235));
             Assert.Equal((16, 16), (manager.iGetPhNumMaxLength(), manager.iGetZoneNameLength()));
         }
 
@@ -101,6 +110,42 @@
             Assert.Equal(ErrorCodes.ZONEGRP_ASSOCIATED, manager.DeleteZone(panel.Zones[2]));
             Assert.Equal(ErrorCodes.RET_SUCCESS, manager.DeleteZone(panel.Zones[1]));
             Assert.Equal(2, manager.GetNextValidZoneID());
+            // The deleted zone takes its network mapping with it, and adding zone 2 again brings
+            // one back.
+            Assert.Equal(3, network.Mapping.Mapping.Count);
+            Assert.Equal(1, manager.AddZones(2, 1));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, panel.Zones.Select(z => z.ID).OrderBy(id => id));
+            Assert.Equal(4, network.Mapping.Mapping.Count);
+            Assert.Equal(5, manager.GetNextValidZoneID());
+            // Moving the point to zone 4 frees zone 3 for deletion and ties up zone 4 instead.
+            panel.Points[0].Zone = 4;
+            Assert.Equal(ErrorCodes.ZONEGRP_ASSOCIATED, manager.DeleteZone(panel.Zones.Single(z => z.ID == 4)));
+            Assert.Equal(ErrorCodes.RET_SUCCESS, manager.DeleteZone(panel.Zones.Single(z => z.ID == 3)));
+            Assert.Equal(new[] { 1, 2, 4 }, panel.Zones.Select(z => z.ID).OrderBy(id => id));
+            Assert.Equal(3, manager.GetNextValidZoneID());
+        }
+
+        [Fact]
+        public void IFP1000PanelManager_ReAddedExpanderGetsItsPointsBack()
+        {
+            var panel = (IFP1000)PanelFactory.CreatePanel(PanelModels.IFP1000);
+            PanelManager manager = PanelManagerFactory.CreatePanelManager(panel);
+
+            Assert.Equal(1, manager.AddModules(ModuleModels.SKSS_5815, 1, 1));
+            Assert.Equal(1, manager.AddModules(ModuleModels.SKSS_RPS1K, 2, 1));
+            manager.DeleteModule(panel.Modules.OfType<SK5815>().Single());
+            Assert.Equal(8, panel.Points.Count);
+
+            // Adding the SK5815 back at its old ID restores all 198 points with the same names and
+            // IDs, and the supply keeps its eight.
+            Assert.Equal(1, manager.AddModules(ModuleModels.SKSS_5815, 1, 1));
+            Assert.Equal(206, panel.Points.Count);
+            Assert.Equal(1, panel.ExpanderCount);
+            var expander = panel.Points.Where(p => p.Module == 1).ToList();
+            Assert.Equal(198, expander.Count);
+            Assert.Equal(("MODULE_1 POINT_1", "M001:P001"), (expander[0].Name, expander[0].ID));
+            Assert.Equal(("MODULE_1 POINT_198", "M001:P198"), (expander[197].Name, expander[197].ID));
+            Assert.Equal(8, panel.Points.Count(p => p.Module == 2));
         }
     }
 }
